An output connector can feed any number of inputs, and there is no way to cap that for a node. Some nodes should only drive one input (or a few), so that plugging a new input in replaces the oldest link instead of fanning out further. Add a per-dragger limit, off by default, that unlinks the oldest connected droppers once it is exceeded. Let other code ask whether a dragger is already at its limit. Also stop the same dropper from appearing twice in the dragger's list and in the node's Outputs.

Today the `Target` setter on the dragger first passes the value to `base.Target`. Then, for any non-null value, it appends the value to `targets`. Nothing checks how many droppers are already linked or whether this one is already in the list. Later, `Update` walks `targets`, drops entries that are destroyed or whose own `Target` no longer points back here, and rebuilds `GUINode.Outputs` from what is left. So the fan-out of a dragger is whatever the droppers happen to do, and nothing in this class lets a designer say "this output feeds at most N inputs".

The duplicate problem sits right next to it. `targets.Add(value)` runs on every non-null assignment, so assigning the same dropper twice leaves two entries. The pruning loop only removes entries that are missing or not pointing back. Both copies survive, and `outputs` then holds that dropper's node transform twice. The dragger is assigned from more than one place, both when dropping onto an input and when building a graph in code, so a repeated assignment for the same pair is easy to reach. A limit has to count distinct links anyway, so I fix this as part of the feature rather than leaving it to skew the count.

The option itself is a public int field, `maxTargets`, next to `meshes`, so it can be set per prefab in the inspector. Zero or less means unlimited, and the default is 0. Every existing dragger therefore keeps its current fan-out. I considered rejecting the new link when full, but the setter has no way to report a refusal, and the dropper side probably already believes it is connected. Evicting the oldest link keeps the newest user action in effect, and eviction uses a mechanism the class already relies on: setting a dropper's `Target` to null is exactly what `Update` does for type mismatches and what `OnDestroy` does.

Counting is the subtle part. `targets` can hold stale entries between frames, such as destroyed droppers or droppers that have moved on. Only entries that are non-null and still have `Target == this` should count as live links. The dropper just assigned may not point back yet, because the order of the two assignments is probably up to the caller. So a private `CountLinked(keep)` counts live entries plus the `keep` entry. A private `LimitTargets(keep)` walks from index 0, which is the oldest because the list is in link order, and nulls the `Target` of live entries other than `keep` until the count is within the limit. When `keep` is null, the `targets[i] != keep` test is true for every live entry, so nothing is exempt.

`LimitTargets(value)` is called in the setter right after a genuinely new dropper is added. It is also called once per frame in `Update` with null, placed before the pruning loop. That second call covers `maxTargets` being lowered at runtime. Because it runs before the loop, any dropper it unlinks already has `Target != this` when the loop reaches it. The loop removes that entry, and it never reaches this frame's `Outputs`. If the call ran after the loop, an evicted dropper would linger in `Outputs` for one frame.

For callers, I add a read-only `IsFull` property. It is true when a limit is set and the live count has reached it. The drop side can then, for example, show that linking here will replace an existing connection. `Targets`, `Hide`, `Empty` and the type mesh logic stay as they are. The comment on `targets` currently says "every dropper ever assigned", which stops being true once duplicates are skipped, so it now says each dropper is listed once in link order.

Take a dragger with the default `maxTargets` of 0 that feeds droppers A and B, and A is assigned a second time. Under the present lines the list becomes [A, B, A], and after `Update` `Outputs` holds A's node, B's node and A's node again. Under the new lines the `Contains` check skips the second add, so the list stays [A, B] and `Outputs` holds two transforms. With the limit at 0, `LimitTargets` returns immediately, so nothing else differs.

Now set `maxTargets` to 1 on a dragger already feeding A, and assign B. Today the list becomes [A, B] and both stay linked. With the change, `CountLinked(B)` sees A pointing back plus B as `keep`, giving 2, which is above 1. A's `Target` is set to null. On the next `Update`, the pruning loop removes A, and `Outputs` holds only B's node, assuming B points back by then. If B never points back, the loop prunes B as well, which matches how unreciprocated links behave today.

There are a few edge cases. A destroyed dropper compares equal to null under Unity's overloaded operator, so it is neither counted nor touched, and the loop still removes it. Raising `maxTargets` never relinks anything, because eviction is one-way. Setting the dropper's `Target` to null could have side effects on the dropper, but that call already happens in `Update` and `OnDestroy`, so it is probably safe to issue from the setter too. That still needs checking in the dropper's setter.

A test should pin down these cases. A repeated assignment leaves a single entry and a single output. With a limit of 1, a second link unlinks the first and `Outputs` ends with only the newest dropper. `IsFull` becomes true exactly when the live count reaches the limit and is always false at 0. Lowering the limit at runtime from 3 to 1 leaves only the most recent dropper after one `Update`.

@@ -10,6 +10,11 @@
 
 public class DraggerModel : ConnectorModel {
 	public Mesh[] meshes;
+	/// <summary>
+	/// Most droppers this dragger may feed at once; zero or less means no limit. When a new link
+	/// goes over the limit, the oldest droppers still pointing back here are unlinked.
+	/// </summary>
+	public int maxTargets = 0;
 	
 	private bool isDragging = false;
 	private Renderer mesh;
@@ -17,8 +22,8 @@
 	private float stateTimer = 0.0f;
 	private Vector3 screenPoint = Vector3.zero, startPoint = Vector3.zero, offset = Vector3.zero;
 	/// <summary>
-	/// Every dropper ever assigned through Target; Update removes entries that are destroyed or no
-	/// longer point back here.
+	/// Every dropper assigned through Target, each listed once in link order; Update removes
+	/// entries that are destroyed or no longer point back here.
 	/// </summary>
 	private List<ConnectorModel> targets = new List<ConnectorModel>();
 	static private Vector3[][] meshOutlines = null;
@@ -61,8 +66,10 @@
 			base.Target = value;
 			// Null assignments only clear the base link; the list keeps old entries until Update
 			// prunes them.
-			if(value != null) {
+			// A dropper already in the list is not added a second time.
+			if(value != null && !targets.Contains(value)) {
 				targets.Add(value);
+				LimitTargets(value);
 			}
 		}
 	}
@@ -70,6 +77,16 @@
 	public List<ConnectorModel> Targets {
 		get {
 			return targets;
+		}
+	}
+	
+	/// <summary>
+	/// True when maxTargets is set and that many droppers already point back here, so another
+	/// link would unlink the oldest one.
+	/// </summary>
+	public bool IsFull {
+		get {
+			return maxTargets > 0 && CountLinked(null) >= maxTargets;
 		}
 	}
 	
@@ -270,6 +287,10 @@
 		
 		mesh.SetMaterialColor(Hide == true? NodeUtils.GrayedOutColor:NodeUtils.DefaultColor);
 		
+		// Enforced before pruning so droppers unlinked here, for example after maxTargets is
+		// lowered at runtime, are already gone from Outputs this frame.
+		LimitTargets(null);
+		
 		for(int i = 0; i < targets.Count; i++) {
 			bool missing = targets[i] == null;
 			
@@ -302,6 +323,40 @@
 		GUINode.Outputs = outputs;
 	}
 	
+	/// <summary>
+	/// Counts the droppers that still point back here, plus keep whether or not it does yet.
+	/// </summary>
+	private int CountLinked(ConnectorModel keep) {
+		int linked = 0;
+		
+		for(int i = 0; i < targets.Count; i++) {
+			if(targets[i] != null && (targets[i] == keep || targets[i].Target == this)) {
+				linked++;
+			}
+		}
+		
+		return linked;
+	}
+	
+	/// <summary>
+	/// Unlinks the oldest droppers until no more than maxTargets point back here. keep is never
+	/// unlinked. Does nothing when maxTargets is zero or less.
+	/// </summary>
+	private void LimitTargets(ConnectorModel keep) {
+		if(maxTargets <= 0) {
+			return;
+		}
+		
+		int linked = CountLinked(keep);
+		
+		for(int i = 0; i < targets.Count && linked > maxTargets; i++) {
+			if(targets[i] != null && targets[i] != keep && targets[i].Target == this) {
+				targets[i].Target = null;
+				linked--;
+			}
+		}
+	}
+	
 	private void OnDestroy() {
 		for(int i = 0; i < targets.Count; i++) {
 			if(targets[i] != null) {
